Orders that have been entered locally but not yet confirmed by the server all carry order number 0, so the order lookup on the data set can only ever return the first of them. Screens need a way to fetch one particular order by its client order ID, before and after the server confirms it. It should return null when nothing matches or the ID is empty. Existing lookups must keep working as they do.

The only order lookup in the helper is GetSingleByOrderID. It parses the text to a long, selects on OrderID and hands back the first hit. Its own comment admits the weak spot: local orders all carry 0. Until the server answers, OrderID does not tell one local order from another, so a caller who wants a specific one has no key to ask with. The data does hold such a key. ProcessRTOrderData matches an incoming server order to its local copy by ClientOrderID, and its comment says that this copy still has OrderID 0.

Take two local orders with ClientOrderID "7" and "8", both at OrderID 0. Today GetSingleByOrderID("0") returns just one of them, probably "7" if it was entered first, and nothing the caller passes can select the other. GetSingleByOrderID("8") looks for server order 8, which is either null or an unrelated order. With a lookup on the client ID, "8" returns the second row. If the server then confirms that order as OrderID 5012, ProcessRTOrderData writes the number into the same row, so "8" still finds it and GetSingleByOrderID("5012") now does too.

I don't want to give GetSingleByOrderID a fallback to the client ID. The two numberings can overlap, so "8" could mean either order, and the sell amend control already passes it an order ID and relies on that meaning. A separate GetSingleByClientOrderID beside it keeps each key unambiguous. The select itself belongs in one place: I move the filter out of ProcessRTOrderData into a private SelectOrdersByClientOrderID and let both use it, so the row a screen finds is the row a server update lands on. Returning the array rather than a single row leaves the OrderRows.Length test in ProcessRTOrderData as it is.

The empty ID needs care. The filter with an empty string matches any row whose ClientOrderID is empty, and returning such a row to a screen would be wrong, so the new lookup returns null for null or empty text before it selects. That guard stays in the helper and not in the shared select, because a server order without a client ID goes through the same filter today and its handling should not shift. The filter text is unchanged, so an ID containing an apostrophe still breaks the expression; client order IDs are probably plain numbers, and I leave that alone. If two rows ever share an ID, both paths take the first.

A test should add two local orders with OrderID 0 and different client IDs, and check that each ID returns its own row. It should then push a server order for one of them, process it, and check that the client ID still returns that row with the new OrderID and that no extra row appears. An unknown ID, an empty one and null should all give null, the empty case with a row present whose ClientOrderID is empty. The existing lookup by "0" should still return a local order.

@@ -207,7 +207,8 @@
             public static class Order {
                 
                 /// <summary>
-                /// The first order with this OrderID (local orders all carry 0).
+                /// The first order with this OrderID (local orders all carry 0; use
+                /// GetSingleByClientOrderID to tell those apart).
                 /// </summary>
                 public static S21DSet.OrderRow GetSingleByOrderID(string orderId) {
                     long id;
@@ -215,6 +216,19 @@
                         return null;
                     }
                     S21DSet.OrderRow[] OrderRows = (S21DSet.OrderRow[])_DataSet.Order.Select("OrderID = " + id.ToString(CultureInfo.InvariantCulture));
+                    return (OrderRows.Length > 0) ? OrderRows[0] : null;
+                }
+                
+                /// <summary>
+                /// The order with this ClientOrderID, whether it is still local or already has its
+                /// OrderID from the server. An empty id matches nothing, even when the table holds
+                /// orders without a ClientOrderID.
+                /// </summary>
+                public static S21DSet.OrderRow GetSingleByClientOrderID(string clientOrderId) {
+                    if (string.IsNullOrEmpty(clientOrderId)) {
+                        return null;
+                    }
+                    S21DSet.OrderRow[] OrderRows = _DataSet.SelectOrdersByClientOrderID(clientOrderId);
                     return (OrderRows.Length > 0) ? OrderRows[0] : null;
                 }
             }
@@ -553,11 +567,19 @@
         }
         
         /// <summary>
+        /// The orders with this ClientOrderID. Server updates and the Helper lookup both take the
+        /// first, so they always agree on the row.
+        /// </summary>
+        private S21DSet.OrderRow[] SelectOrdersByClientOrderID(string clientOrderId) {
+            return (S21DSet.OrderRow[])this.Order.Select("ClientOrderID = '" + clientOrderId + "'");
+        }
+        
+        /// <summary>
         /// An order from the server updates the row with its ClientOrderID (the local copy
         /// AddDataOrder made, which still has OrderID 0) or is added as a new row.
         /// </summary>
         private void ProcessRTOrderData(RTAllOrderData _data) {
-            S21DSet.OrderRow[] OrderRows = (S21DSet.OrderRow[])this.Order.Select("ClientOrderID = '" + _data.ClientOrderId + "'");
+            S21DSet.OrderRow[] OrderRows = this.SelectOrdersByClientOrderID(_data.ClientOrderId);
             S21DSet.OrderRow OrderRow = (OrderRows.Length > 0) ? OrderRows[0] : this.Order.NewOrderRow();
             OrderRow.OrderID = (long)this.doubletryparse(_data.OrderId);
             OrderRow.ClientOrderID = _data.ClientOrderId;
